When an H2 device goes away, disposing its settings provider does nothing. Everyone who subscribed to settings changes through the provider stays attached to the device, and the calibration, firmware and factory reset panel items are never released. A device that outlives its settings page therefore keeps the old page alive and keeps notifying it.

Disposing the provider should end its subscriptions and release the panel items and helpers it owns, without ever throwing. Afterwards it should accept no new subscriptions, build no new panel items and return no settings content. Behaviour before disposal must stay as it is.

The provider declares a Dispose method with an empty body, and I know that the attachment code which creates the provider does call it on teardown. So the lifetime hook is already in place and wired up; it just has nothing behind it. Two kinds of things are left over when it runs: event subscriptions and the objects the provider holds for the settings page.

The subscriptions are the more serious half. The SettingsChanged accessors pass each handler straight to GenVcgDevice, so the provider keeps no record of who subscribed through it. Even if Dispose wanted to clean up, it would not know what to take off the device. The device holds the handler, the handler holds its target, and that target is probably a view model of the settings page. As long as the device object lives, so does the page, and it keeps being called.

The panel items are the other half. PanelItems builds three of them on first access, a CalibrationSetupGroup, a FirmwareListItem and a FactoryResetPanelItem, and all three receive the device. The calibration group also receives the provider itself. Any of them may well listen to one of these objects, and nothing in Dispose gives them a chance to stop.

For the event, the obvious alternative is a relay: the provider subscribes once to the device and raises its own event. I decide against it. Today a subscriber is called by the device directly, with the device's own sender and arguments. The argument type is AsyncEventArgs, so the device may do something particular when it invokes or awaits its handlers, and a relay would put an extra layer in the middle of that. Forwarding to the device as before and merely remembering the handlers keeps delivery exactly as it is now.

The record should be a multicast delegate rather than a list of delegates. With a list, someone could add a combined delegate of A and B and later remove only A. The device would then hold B while the list still held the combined entry, which no longer matches anything. Applying the same += and -= to a delegate field gives the record the ordinary combine and remove semantics, including a handler that is added twice and removed once.

On disposal the recorded handlers have to come off one at a time. Suppose A subscribes through the provider, X subscribes directly on the device, and B subscribes through the provider. Assuming the device has an ordinary event, it holds A, X, B. Subtracting the combined A and B would remove nothing, because that sequence does not occur contiguously. Walking GetInvocationList and subtracting each handler leaves just X. Under the present lines the device still holds all of A, X and B after Dispose.

Adding, removing and disposing can come from different threads, since a device may well disappear on a background thread while the page is being used. Ordinary events tolerate concurrent subscription, so I guard the device call and the record with one lock to keep them in step. The disposed flag is set inside the same lock, so a late subscriber is either recorded in time to be detached or turned away. The lock object has a field initialiser, which matters because an object constructed with a reference to the provider might subscribe before the constructor has finished.

For the panel items I do not know which of the three types are disposable, and the same goes for the calibration provider, the content provider and the settings builder held in fields. A small Release method that takes an object and tests for IDisposable handles all of them. Taking object is deliberate: testing a sealed class directly against an interface it does not implement is a compile error, whereas going through object is always legal. Something that only offers asynchronous disposal would be passed over, which is no worse than today.

Dispose cannot throw at present, and the attachment teardown probably relies on that to reach its remaining steps. If one item fails while releasing, the others should still get their turn. So Release catches the exception and writes it to a logger with the type name. I create that logger in the constructor next to the factory, because asking the factory for one during shutdown could itself fail.

Order matters a little. Handlers come off first, so that no new notification starts out towards an item that is already half released. Then the items go in reverse order: factory reset, firmware, calibration. The helpers follow, because the calibration group works with the calibration provider and should not lose it first. The disposed flag also makes a second call return at once, including one that comes back from an object holding a reference to the provider.

What the getter returns afterwards needs a decision. If PanelItems has been read before, I keep the same list, since a page that is still closing may be enumerating it. If it has never been read, today's getter would build three fresh items after disposal and nobody would ever release them. With the new lines the first read after Dispose gives an empty list with a count of 0, while a first read before Dispose still gives the same three items in the same order. Moving the construction into its own method keeps that choice readable in the getter.

GetContent follows the same line. It delegates to the content provider, which may have been released by then, and its return type already allows null. Returning null after disposal is safer than asking a released helper for something. Before disposal the call goes through unchanged.

Some limits remain. The getter is as unsynchronised as it is now, so a first read racing with Dispose could still produce items that are not released; holding the lock while view related constructors run seems the worse risk. A notification the device has already begun to raise may also still reach a handler that has just been detached. And I should check how FirmwareListItem reacts to being disposed if the device drops off the bus during an update.

A test should subscribe two handlers through the provider with a direct device subscriber in between, dispose, raise the device event, and expect only the direct one to be called. It should also pin down that unsubscribing before disposal still works, that a subscription after disposal is never called, and that disposing twice is harmless. For the panel, it should check the three items and the identity of the list across Dispose, and the empty list when the first read comes afterwards.

@@ -23,6 +23,7 @@
     private readonly Lazy<IApplicationSettingsProvider> _applicationSettingsProvider;
     private readonly H2GenericCalibrationProvider _calibrationProvider;
     private readonly ILoggerFactory _loggerFactory;
+    private readonly ILogger _logger;
     private readonly ISettingsBuilder _settingsBuilder;
     /// <summary>
     /// The panel items are created once on first access and then reused for the lifetime of this
@@ -33,6 +34,17 @@
     private readonly IViewNavigation _viewNavigation;
 
     /// <summary>
+    /// Guards the recorded handlers and the transition to the disposed state.
+    /// </summary>
+    private readonly object _stateLock = new();
+
+    /// <summary>
+    /// The handlers which were attached to the device through this provider.
+    /// </summary>
+    private EventHandler<AsyncEventArgs>? _settingsChangedHandlers;
+    private bool _disposed;
+
+    /// <summary>
     ///     The device being watched.
     /// </summary>
     public VCGDevice GenVcgDevice { get; }
@@ -58,19 +70,9 @@
     public IInfoProvider InfoProvider => GenVcgDevice;
 
     /// <summary>
-    ///     Setting items.
-    /// </summary>
-    public IList<ISettingPanelItem> PanelItems => _items ??= new List<ISettingPanelItem>()
-                                                              {
-                                                                  // Calibration setup
-                                                                  new CalibrationSetupGroup(_calibrationProvider, GenVcgDevice, GenVcgDevice.DescriptionProvider, this, _settingsBuilder.ViewFactory, _settingsBuilder.ViewModelLocator, _loggerFactory, _applicationSettingsProvider.Value ),
-
-                                                                  // Firmware item list group
-                                                                  new FirmwareListItem( GenVcgDevice, GenVcgDevice, _viewNavigation, _settingsBuilder.ViewFactory, _settingsBuilder.ViewModelLocator, _loggerFactory ),
-
-                                                                  // Factory reset
-                                                                  new FactoryResetPanelItem( GenVcgDevice, _settingsBuilder.ViewFactory, _settingsBuilder.ViewModelLocator, _loggerFactory ),
-                                                              };
+    ///     Setting items. No items are created anymore once the provider has been disposed.
+    /// </summary>
+    public IList<ISettingPanelItem> PanelItems => _items ??= _disposed ? new List<ISettingPanelItem>() : CreatePanelItems();
 
     /// <summary>
     ///     No buttons provided
@@ -88,6 +90,7 @@
     {
         GenVcgDevice = device ?? throw new ArgumentNullException(nameof(device));
         _loggerFactory = loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory));
+        _logger = _loggerFactory.CreateLogger<H2GenericSettingsProvider>();
 
         // The value is resolved right away and only wrapped in Lazy, so a missing registration
         // throws in the constructor, not on first use.
@@ -111,15 +114,90 @@
     public event EventHandler<AsyncEventArgs>? SettingsChanged
     {
         // The event accessors forward to the device, so subscribers are stored on the device and
-        // receive its settings-changed notifications directly.
-        add => GenVcgDevice.SettingsChanged += value;
-        remove => GenVcgDevice.SettingsChanged -= value;
-    }
-    /// <summary>
-    ///     Dispose resources.
+        // receive its settings-changed notifications directly. They are also recorded here, so
+        // that Dispose can take them off the device again.
+        add
+        {
+            lock (_stateLock)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                GenVcgDevice.SettingsChanged += value;
+                _settingsChangedHandlers += value;
+            }
+        }
+        remove
+        {
+            lock (_stateLock)
+            {
+                GenVcgDevice.SettingsChanged -= value;
+                _settingsChangedHandlers -= value;
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Detaches all handlers registered through this provider from the device and releases the
+    ///     panel items and helpers. The device itself is not disposed.
     /// </summary>
     public void Dispose()
     {
+        lock (_stateLock)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+
+            // Other subscribers may sit between our handlers on the device, so each handler is
+            // removed individually.
+            foreach (var handler in _settingsChangedHandlers?.GetInvocationList() ?? Array.Empty<Delegate>())
+            {
+                GenVcgDevice.SettingsChanged -= (EventHandler<AsyncEventArgs>)handler;
+            }
+
+            _settingsChangedHandlers = null;
+        }
+
+        // The list is kept as it is, because a closing view may still be enumerating it.
+        if (_items is { } items)
+        {
+            for (var index = items.Count - 1; index >= 0; index--)
+            {
+                Release(items[index]);
+            }
+        }
+
+        Release(_settingsContentProvider);
+        Release(_calibrationProvider);
+        Release(_settingsBuilder);
+    }
+
+    /// <summary>
+    ///     Disposes the instance if it is disposable. A failure is logged, so that the remaining
+    ///     instances are still released.
+    /// </summary>
+    /// <param name="instance">The instance to release.</param>
+    private void Release(object? instance)
+    {
+        if (instance is not IDisposable disposable)
+        {
+            return;
+        }
+
+        try
+        {
+            disposable.Dispose();
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Failed to release {TypeName}.", disposable.GetType().Name);
+        }
     }
 
     /// <summary>
@@ -144,6 +222,26 @@
     /// <returns></returns>
     public object? GetContent(string settingName)
     {
-        return _settingsContentProvider.GetContent(settingName);
+        // The content provider has been released together with this provider.
+        return _disposed ? null : _settingsContentProvider.GetContent(settingName);
+    }
+
+    /// <summary>
+    ///     Creates the panel items in their display order.
+    /// </summary>
+    /// <returns>The newly created items.</returns>
+    private List<ISettingPanelItem> CreatePanelItems()
+    {
+        return new List<ISettingPanelItem>()
+        {
+            // Calibration setup
+            new CalibrationSetupGroup(_calibrationProvider, GenVcgDevice, GenVcgDevice.DescriptionProvider, this, _settingsBuilder.ViewFactory, _settingsBuilder.ViewModelLocator, _loggerFactory, _applicationSettingsProvider.Value ),
+
+            // Firmware item list group
+            new FirmwareListItem( GenVcgDevice, GenVcgDevice, _viewNavigation, _settingsBuilder.ViewFactory, _settingsBuilder.ViewModelLocator, _loggerFactory ),
+
+            // Factory reset
+            new FactoryResetPanelItem( GenVcgDevice, _settingsBuilder.ViewFactory, _settingsBuilder.ViewModelLocator, _loggerFactory ),
+        };
     }
 }
